Several remote tests make a lasting change and then barely check that it lasts. The renamed input, the changed function of the Guide key and the changed digit key on the mini remote are checked only in the session that made them and in the saved file. A start that ignored what was saved would pass. Please have these tests prove that the next start shows and, for keys, sends what was saved. The volume lock and navigation key tests should be stricter about their own second start. Please also cover changing the same key's function again after a restart.

The weakness is in what the tests accept as proof of "saved". The rename test ends by reading the PowerInputDescriptor whose KeyID is 63 and comparing its Label with "Roof aerial". The Guide test reads the saved pick, compares it with "SLP" and looks for key 47 in the log. The mini remote test does the same with "MUT" and key 8. All three stop there, with the app still only ever started once in each test.

That shows that the file was written and that the running session knows the new function. It does not show that a fresh start reads the file back into the page. If the next start rebuilt the remote page from its defaults, the Guide place would show "Guide" again and send key 34, yet every present assertion would still hold. For a user this is the whole point of editing a key, so it is the part worth pinning.

Two tests already start the app a second time, each in its own way. The volume lock test counts the log lines first, runs a job that begins with "wait 6000" and passes the count to Sent. The navigation test runs "wait 6000" with one tap and looks at the last SendIR line. Spreading either form by hand over three more tests would repeat the wait and the counting each time, and forgetting the count would be easy to miss.

So I want one helper, RunAgain, next to Sent. It records how many log lines exist, runs the wait, the job and a final "screen", and hands back the output, with the count as an out parameter. The count matters because the log carries over between starts, which the volume lock test already relies on. Without it, the key 8 sent right after the mini remote edit would satisfy a check meant for the second start.

I consider returning only the new log lines instead of a count. Sent already takes the log through Skip(after), and it checks blaster, codeset and key together, so a count fits it directly and keeps one definition of what a sent key is. A caller with no interest in the log can discard the count.

The Guide test gains the most. Its present job is one long list of taps ending in a tap on the key at 351 582. I move the editing part into a method that takes the function's name, because a second test needs the same gestures with another word to search. The gestures and waits keep their values, and the test still taps the key in the first session and checks the label, "SLP" and key 47 there.

Then it starts again and taps the same place. Take a start that loses the edit: the screen has "Guide" at [255,552 192x60] and the tap logs key 34. The present lines never run that start and pass. The new lines fail on the missing "Sleep" label, on the missing key 47 past the count, and on key 34 being there. With the edit kept, the label reads "Sleep", 47 is logged and 34 is not, so all three checks hold.

The case of editing a key twice is separate and untested. The first edit works on a page as the wizard left it, while the second works on a page read from the file. A save that appended to the old choice instead of replacing it would probably slip past everything here. The new test gives Guide the Sleep function, restarts and gives it Mute, then restarts once more and taps it.

Traced through, a correct app has "SLP" in the file after the first session and "MUT" after the second, and the third start logs key 8 and no key 47. If the second edit were lost, the pick would still read "SLP" and the test would stop there. If the file were right but the page stale, the third start would log 47 and the last check would catch it. Mute is a convenient second function because the mini remote test already expects it as key 8 and notes that it shows an icon with no label, so the screen check can be the bare button line.

For the renamed input I check the name only. The new start opens the popup and its input options with the taps the other jobs use, and the screen must contain "Roof aerial" and no longer "HDMI 1". I do not tap the entry to see key 63 sent, because the list may be ordered by name, in which case the renamed entry would move and a fixed tap would hit a neighbour. The text step that types the name belongs to the first session, so its echo cannot satisfy the check on the second one.

The mini remote test opens the digits page again with the tap at 65 395 and presses the place of 7 at 382 624. The screen must still have the mini remote and the button without a label, and key 8 must appear past the count. This assumes that the tap leads to the digits page on a later start as it does on the first. That is probably so, but it is the one gesture here that still has to be confirmed against the running app.

The two tests that already restart move onto the helper and become a little stricter. For the volume lock, the second start must log key 6 for R1058 as today, and now must not also log key 6 for the TV's codeset. Sending to both devices would satisfy the present check, though it defeats the lock. The check on the config file that follows stays as it is.

For the navigation key, only Up is given a new function, so the other directions should be left alone. The second start now taps the jog's OK at 617 582 first and its up at 617 492 afterwards. OK has to send key 42, and up has to send key 4 with the right blaster and codeset. Keeping up as the last tap means the existing comparison of the last SendIR line with "key=4" stays in force unchanged.

The cost is time: three tests gain one more start and the new test has three, each with a wait of six seconds plus its taps. I accept that, because no in-process check can show that the started app puts the saved page on the screen. Each of these tests keeps its own AppSession, so the extra starts only see data that the same test has written, and no assertion that exists today is dropped.

@@ -51,6 +51,14 @@
             return Sends(app).Skip(after).Any(f => f[1] == call && f[2] == "blaster=LOCALIR" && f[3] == "codeset=" + codeset && f[4] == "key=" + key);
         }
 
+        // A later start on the same data: no wizard, the job alone. `before` is the number of the log's lines when it
+        // starts, for Sent's `after`: a key sent in an earlier start does not pass for one sent in this start.
+        static string RunAgain(AppSession app, out int before, params string[] job)
+        {
+            before = Sends(app).Count;
+            return app.Run(new[] { "wait 6000" }.Concat(job).Concat(new[] { "screen" }).ToArray());
+        }
+
         static XElement SamsungTv(AppSession app)
         {
             var config = XDocument.Load(Path.Combine(app.DataDirectory, "files", "Config", "NevoConfig.xml"));
@@ -109,9 +117,9 @@
                 "tap 1251 550", "wait 1000", "tap 1072 470", "wait 1000", "tap 1072 748", "wait 1000", "screen", "home", "wait 1000" }).ToArray()));
             Assert.Contains("VolumeDrawerLandscapeView [984,360", screen);
             Assert.True(Sent(app, "SendIR", 6, "R1058") && Sent(app, "SendIR", 8, "R1058"), app.IrLog);
-            int before = Sends(app).Count;
-            app.Run(new[] { "wait 6000" }.Concat(VolumeDrawer).Concat(new[] { "tap 1072 470", "wait 1000" }).ToArray());
+            RunAgain(app, out int before, VolumeDrawer.Concat(new[] { "tap 1072 470", "wait 1000" }).ToArray());
             Assert.True(Sent(app, "SendIR", 6, "R1058", before), app.IrLog);
+            Assert.False(Sent(app, "SendIR", 6, after: before), app.IrLog);   // the lock device alone, not the TV too
             var config = XDocument.Load(Path.Combine(app.DataDirectory, "files", "Config", "NevoConfig.xml"));
             XElement receiver = config.Descendants("Device").Single(d => (string)d.Element("CodeSet") == "R1058");
             Assert.Equal((string)receiver.Element("RN"), (string)config.Descendants("Room").Single(r => (string)r.Element("Label") == "Living Room").Element("VLRN"));
@@ -141,19 +149,60 @@
             Assert.Contains("\"Roof aerial\"", screen);
             XElement input = SamsungTv(app).Descendants("PowerInputDescriptor").Single(p => (string)p.Element("KeyID") == "63");
             Assert.Equal("Roof aerial", (string)input.Element("Label"));
+
+            // The next start: the input options list the new name in place of the old one.
+            string next = LastScreen(RunAgain(app, out _, "tap 92 169", "wait 2000", "tap 978 413", "wait 1500"));
+            Assert.Contains("\"Roof aerial\"", next);
+            Assert.DoesNotContain("\"HDMI 1\"", next);
+        }
+
+        // Menu, Edit remote, hold Guide and slide onto its function bubble, search the function, pick it, Finish.
+        static string[] GiveGuideTheFunction(string function)
+        {
+            return new[]
+            {
+                "tap 1160 30", "wait 1000", "tap 1050 300", "wait 2000",
+                "drag 351 582 351 512 1500", "wait 2000", "tap 637 250", "wait 300", "text " + function, "wait 1000",
+                "tap 637 331", "wait 500", "tap 637 331", "wait 1500", "tap 1256 24", "wait 2000",
+            };
         }
 
         [Fact]
         public void KeyFunctionChangedOnTheRemotePageIsSaved()
         {
             using var app = new AppSession();
-            // Menu, Edit remote, hold Guide and slide onto its function bubble, search Sleep, pick it, Finish, tap the key.
-            string screen = LastScreen(RunWithDevice(app, "tap 1160 30", "wait 1000", "tap 1050 300", "wait 2000",
-                "drag 351 582 351 512 1500", "wait 2000", "tap 637 250", "wait 300", "text Sleep", "wait 1000",
-                "tap 637 331", "wait 500", "tap 637 331", "wait 1500", "tap 1256 24", "wait 2000", "tap 351 582", "wait 1000"));
+            // Guide becomes Sleep, tap the key.
+            string screen = LastScreen(RunWithDevice(app,
+                GiveGuideTheFunction("Sleep").Concat(new[] { "tap 351 582", "wait 1000" }).ToArray()));
             Assert.Contains("ControlPanelButton [255,552 192x60] \"Sleep\"", screen);
             Assert.Equal("SLP", SavedPick(app, "guide"));
             Assert.True(Sent(app, "SendIR", 47), app.IrLog);
+
+            // The next start, the same key: Sleep by its label and by what it sends, no longer Guide.
+            string next = LastScreen(RunAgain(app, out int before, "tap 351 582", "wait 1000"));
+            Assert.Contains("ControlPanelButton [255,552 192x60] \"Sleep\"", next);
+            Assert.True(Sent(app, "SendIR", 47, after: before), app.IrLog);
+            Assert.False(Sent(app, "SendIR", 34, after: before), app.IrLog);
+        }
+
+        [Fact]
+        public void KeyFunctionChangedAgainAfterARestartReplacesTheFirstChange()
+        {
+            using var app = new AppSession();
+            // Guide becomes Sleep.
+            RunWithDevice(app, GiveGuideTheFunction("Sleep"));
+            Assert.Equal("SLP", SavedPick(app, "guide"));
+
+            // The second start edits the page that was read back: the same key becomes Mute.
+            string screen = LastScreen(RunAgain(app, out _, GiveGuideTheFunction("Mute")));
+            Assert.Contains("ControlPanelButton [255,552 192x60]\n", screen);   // Mute shows its icon, no label
+            Assert.Equal("MUT", SavedPick(app, "guide"));
+
+            // The third start, tap the key: only the later function is left.
+            string next = LastScreen(RunAgain(app, out int before, "tap 351 582", "wait 1000"));
+            Assert.Contains("ControlPanelButton [255,552 192x60]\n", next);
+            Assert.True(Sent(app, "SendIR", 8, after: before), app.IrLog);
+            Assert.False(Sent(app, "SendIR", 47, after: before), app.IrLog);
         }
 
         [Fact]
@@ -168,7 +217,10 @@
             Assert.Matches(@"DropDownButton \[568,323 143x18\]\r?\n\s+Proxy \[[^\]]*\] ""Up""", output);
             Assert.Contains("\n  ListPopup [", output);
             Assert.Equal("CH+", SavedPick(app, "nav"));
-            app.Run("wait 6000", "tap 617 492", "wait 1000");
+            // The jog's OK first, which was given nothing new, then its up.
+            RunAgain(app, out int before, "tap 617 582", "wait 1000", "tap 617 492", "wait 1000");
+            Assert.True(Sent(app, "SendIR", 42, after: before), app.IrLog);
+            Assert.True(Sent(app, "SendIR", 4, after: before), app.IrLog);
             Assert.Equal("key=4", Sends(app).Last(f => f[1] == "SendIR")[4]);
         }
 
@@ -187,6 +239,12 @@
             Assert.Contains("ControlPanelButton [286,594 192x60]\n", screen);   // Mute shows its icon, no label
             Assert.Equal("MUT", SavedPick(app, "d7"));
             Assert.True(Sent(app, "SendIR", 8), app.IrLog);
+
+            // The next start, the digits page again, tap the key in 7's place: still Mute.
+            string next = LastScreen(RunAgain(app, out int before, "tap 65 395", "wait 2000", "tap 382 624", "wait 1000"));
+            Assert.Contains("MiniRemote [16,264", next);
+            Assert.Contains("ControlPanelButton [286,594 192x60]\n", next);
+            Assert.True(Sent(app, "SendIR", 8, after: before), app.IrLog);
         }
 
         // Rules the jobs rest on, through the app's own classes in-process.
